Clients usually hold a lease, match or member record they received earlier and want to act on it: renew or release the lease, or update, delete or activate the entry. Today every follow-up request has to be filled in by hand, property by property. A forgotten revision silently goes out as -1, and a forgotten epoch as 0. Please make it possible to get a correctly filled follow-up request straight from the record in hand, with the caller supplying only what the record cannot know. Changing the request afterwards must not alter the record. The wire format and existing usage stay as they are.

The request types here are plain property bags. A caller who wants to delete a match creates an empty HostedMatchDeleteArgsDto and assigns WorkspaceId, IdempotencyKey, ExpectedRevision and MatchId one at a time. The same applies to the lease heartbeat and release, the activation request, the member delete and the two command forms. Nothing in these classes ties a request to the record it follows from, although most of its values come from exactly that record.

The awkward part is that forgetting a property is silent. ExpectedRevision starts at -1 in both delete requests, so a caller who leaves it out still gets an object that compiles and looks complete. Epoch on the heartbeat and release requests is a bare long, so omitting it gives 0. Both properties probably exist so that the receiver can notice a stale caller, which makes them the worst ones to lose.

Take a match record with MatchId 42 and Revision 7. Today a caller who writes a delete request with the workspace, a key of "k1" and MatchId = 42, but forgets the revision, ends up with ExpectedRevision at -1. With the new lines, calling HostedMatchDeleteArgsDto.FromMatch(match, "k1") gives MatchId 42, ExpectedRevision 7, the key "k1" and the record's own WorkspaceId. The caller no longer has to remember that Revision on one side is called ExpectedRevision on the other.

The lease case behaves the same way. For a lease with HolderId "h1", Epoch 5 and Scope "matches", a hand-built heartbeat without the epoch carries 0. HostedLeaseHeartbeatDto.FromLease(lease, "w1") carries workspace "w1", holder "h1", epoch 5 and scope "matches". The release request gets the same four values from the same two arguments, which fits because the two requests have the same properties.

I put a static factory on each request type rather than instance methods on the records. The request is the type whose completeness matters, so the list of what it needs should sit right next to its properties. Anyone adding a property to HostedMemberCommandDto then sees the factory directly below and is likely to fill it in. It also keeps the records, which travel in lists and in the snapshot, free of knowledge about every request that might follow from them.

Another option is to change the defaults, for instance to make a missing revision fail. I reject that because -1 is a value callers may rightly send today, probably for creating something or for skipping the check. An object built by hand must keep behaving exactly as before, so the factories are an extra route and the existing initialisers are untouched.

Each factory takes the record first and then the one thing the record cannot supply. For matches and members that is the idempotency key, which belongs to a single attempt and not to the entry. For leases it is the workspace, because HostedLeaseDto has no workspace property. I do not generate a key inside the factory: a retry has to be able to reuse its key, and a hidden fresh one would defeat that.

The match command needs more care than the others because of Teams. Handing the record's list straight to the command would make both objects share it, and a caller who adds a team or moves one on stage would also be changing the record it still displays. So I build a new list and a new HostedMatchTeamDto for every entry, copying TeamId and StagePosition. All the other values are numbers, bools, enums and strings, so plain assignment is enough for them.

For example, a match with teams 11 at position 0 and 12 at position 1 yields a command with two entries holding those same values. If the caller then sets the first entry's StagePosition to 3 in the command, the record still says 0. An empty team list gives an empty list in the command, and the order of entries is kept because the loop adds them as it meets them.

HostedMatchActivateDto is the odd one out because it has no expected revision. Its factory therefore copies only the workspace and the match id, plus the key. I mention this in its comment, since somebody coming from the delete request might assume that a revision check is being carried along when there is no property for it.

I deliberately leave one judgement to the caller. The lease factories do not look at Acquired. I cannot tell from the type alone whether a response with Acquired false describes another holder's lease in every case, and the existing style of these classes is to carry values without policing them. The comments on both lease factories say that the caller checks the flag first. Throwing here would bring in an error convention that these message classes do not otherwise have.

Nothing about the wire changes. I add no property, and a static method occupies no slot, so the layouts described in the neighbouring comments stay accurate. The match and member RPC interfaces already accept HostedMatchDeleteArgsDto and HostedMemberDeleteArgsDto as their command arguments, so a request built this way can be passed to them as it is. The call sites that read and write the record types inside the snapshot have no reason to change.

Tests should set every source property to a distinct, non-default value and compare each property of the result, above all ExpectedRevision against Revision, and Epoch. With fourteen properties on the match command and fifteen on the member command, the likeliest mistake is a swapped pair, such as WinnerNextMatchId with LoserNextMatchId or FamilyName with GivenName, and only distinct values expose that. IsActive on the member deserves a case with false, because a forgotten assignment could hide behind a true default.

A second group of tests should pin the independence of Teams: change an entry and add one in the command, then check that the record keeps its count and positions. A last check worth having is that a request built from a record and one filled in by hand with the same values serialize to equal content, which confirms that the factory is only a shorter way to reach the same message. Moving existing callers over can happen separately, wherever hand-filled requests turn up.

@@ -44,6 +44,22 @@
     public string Scope { get; set; } = "";
 
     /// <summary>
+    /// Builds the heartbeat that renews the given lease. A lease does not name its workspace, so the
+    /// caller passes the one it was acquired in. Acquired is not looked at here; the caller checks
+    /// it first.
+    /// </summary>
+    public static HostedLeaseHeartbeatDto FromLease(HostedLeaseDto lease, string workspaceId)
+    {
+        return new HostedLeaseHeartbeatDto
+        {
+            WorkspaceId = workspaceId,
+            HolderId = lease.HolderId,
+            Epoch = lease.Epoch,
+            Scope = lease.Scope
+        };
+    }
+
+    /// <summary>
     /// Slots are 0 workspace, 1 holder, 2 Epoch as a long and 3 Scope, and Finish(4) covers all
     /// four. Reordering these indices changes the wire format for every peer that reads it.
     /// </summary>
@@ -59,6 +75,22 @@
     public string HolderId { get; set; } = "";
     public long Epoch { get; set; }
     public string Scope { get; set; } = "";
+
+    /// <summary>
+    /// Builds the request that gives the given lease back. A lease does not name its workspace, so
+    /// the caller passes the one it was acquired in. Acquired is not looked at here; the caller
+    /// checks it first.
+    /// </summary>
+    public static HostedLeaseReleaseDto FromLease(HostedLeaseDto lease, string workspaceId)
+    {
+        return new HostedLeaseReleaseDto
+        {
+            WorkspaceId = workspaceId,
+            HolderId = lease.HolderId,
+            Epoch = lease.Epoch,
+            Scope = lease.Scope
+        };
+    }
 
     public static IRpcSerializer<HostedLeaseReleaseDto> Serializer { get; } = new HostedLeaseReleaseDto__Serializer(); private sealed class HostedLeaseReleaseDto__Serializer : IRpcSerializer<HostedLeaseReleaseDto> { public RpcBuffer Serialize(HostedLeaseReleaseDto value) { var w = new FlatBufferWriter(); WriteFields(w, value); return w.Finish(4); } public void WriteFields(FlatBufferWriter writer, HostedLeaseReleaseDto value) { writer.WriteString(0, value.WorkspaceId); writer.WriteString(1, value.HolderId); writer.WriteLong(2, value.Epoch); writer.WriteString(3, value.Scope); } public HostedLeaseReleaseDto Deserialize(FlatBufferReader reader) { return new HostedLeaseReleaseDto { WorkspaceId = reader.ReadString(0)!, HolderId = reader.ReadString(1)!, Epoch = reader.ReadLong(2), Scope = reader.ReadString(3)! }; } } }
 
@@ -173,6 +205,38 @@
     public IList<HostedMatchTeamDto> Teams { get; set; } = new List<HostedMatchTeamDto>();
 
     /// <summary>
+    /// Builds an update command that starts from the values of an existing match and expects the
+    /// match to still be at the revision given in the record. Team entries are copied, so changing
+    /// the command's Teams leaves the record alone.
+    /// </summary>
+    public static HostedMatchCommandDto FromMatch(HostedMatchDto match, string idempotencyKey)
+    {
+        var teams = new List<HostedMatchTeamDto>();
+        foreach (var team in match.Teams)
+        {
+            teams.Add(new HostedMatchTeamDto { TeamId = team.TeamId, StagePosition = team.StagePosition });
+        }
+
+        return new HostedMatchCommandDto
+        {
+            WorkspaceId = match.WorkspaceId,
+            IdempotencyKey = idempotencyKey,
+            ExpectedRevision = match.Revision,
+            MatchId = match.MatchId,
+            SeasonId = match.SeasonId,
+            BestOf = match.BestOf,
+            Name = match.Name,
+            DateTicks = match.DateTicks,
+            RuleSet = match.RuleSet,
+            OnStage = match.OnStage,
+            NextMatchId = match.NextMatchId,
+            WinnerNextMatchId = match.WinnerNextMatchId,
+            LoserNextMatchId = match.LoserNextMatchId,
+            Teams = teams
+        };
+    }
+
+    /// <summary>
     /// Closes fourteen slots with Finish(14). RuleSet goes out as an int in slot 8 and Teams as a
     /// nested vector in slot 13, which Deserialize turns into an empty list when the reader returns
     /// null.
@@ -191,6 +255,21 @@
     public long MatchId { get; set; }
 
     /// <summary>
+    /// Builds the delete request for an existing match, expecting it to still be at the revision
+    /// given in the record.
+    /// </summary>
+    public static HostedMatchDeleteArgsDto FromMatch(HostedMatchDto match, string idempotencyKey)
+    {
+        return new HostedMatchDeleteArgsDto
+        {
+            WorkspaceId = match.WorkspaceId,
+            IdempotencyKey = idempotencyKey,
+            ExpectedRevision = match.Revision,
+            MatchId = match.MatchId
+        };
+    }
+
+    /// <summary>
     /// Slots 0 and 1 are strings and slots 2 and 3 are longs. The layout matches
     /// HostedMemberDeleteArgsDto and differs only in which id the last slot names.
     /// </summary>
@@ -205,6 +284,20 @@
     public string WorkspaceId { get; set; } = "";
     public string IdempotencyKey { get; set; } = "";
     public long MatchId { get; set; }
+
+    /// <summary>
+    /// Builds the activation request for an existing match. The record's Revision is not carried
+    /// over, because this request has no property for it.
+    /// </summary>
+    public static HostedMatchActivateDto FromMatch(HostedMatchDto match, string idempotencyKey)
+    {
+        return new HostedMatchActivateDto
+        {
+            WorkspaceId = match.WorkspaceId,
+            IdempotencyKey = idempotencyKey,
+            MatchId = match.MatchId
+        };
+    }
 
     public static IRpcSerializer<HostedMatchActivateDto> Serializer { get; } = new HostedMatchActivateDto__Serializer(); private sealed class HostedMatchActivateDto__Serializer : IRpcSerializer<HostedMatchActivateDto> { public RpcBuffer Serialize(HostedMatchActivateDto value) { var w = new FlatBufferWriter(); WriteFields(w, value); return w.Finish(3); } public void WriteFields(FlatBufferWriter writer, HostedMatchActivateDto value) { writer.WriteString(0, value.WorkspaceId); writer.WriteString(1, value.IdempotencyKey); writer.WriteLong(2, value.MatchId); } public HostedMatchActivateDto Deserialize(FlatBufferReader reader) { return new HostedMatchActivateDto { WorkspaceId = reader.ReadString(0)!, IdempotencyKey = reader.ReadString(1)!, MatchId = reader.ReadLong(2) }; } } }
 
@@ -279,6 +372,32 @@
     public string VideoStreamUrl { get; set; } = "";
 
     /// <summary>
+    /// Builds an update command that starts from the values of an existing member and expects the
+    /// member to still be at the revision given in the record.
+    /// </summary>
+    public static HostedMemberCommandDto FromMember(HostedMemberDto member, string idempotencyKey)
+    {
+        return new HostedMemberCommandDto
+        {
+            WorkspaceId = member.WorkspaceId,
+            IdempotencyKey = idempotencyKey,
+            ExpectedRevision = member.Revision,
+            MemberId = member.MemberId,
+            TeamId = member.TeamId,
+            Alias = member.Alias,
+            Puuid = member.Puuid,
+            IsActive = member.IsActive,
+            Tag = member.Tag,
+            IconAssetId = member.IconAssetId,
+            Role = member.Role,
+            FamilyName = member.FamilyName,
+            GivenName = member.GivenName,
+            DisplayName = member.DisplayName,
+            VideoStreamUrl = member.VideoStreamUrl
+        };
+    }
+
+    /// <summary>
     /// Every property shared with HostedMemberDto sits two slots higher here, for example Role at
     /// 10 instead of 8 and VideoStreamUrl at 14 instead of 12. Finish(15) still covers slots 0 to
     /// 14.
@@ -296,6 +415,21 @@
     public long ExpectedRevision { get; set; } = -1;
     public long MemberId { get; set; }
 
+    /// <summary>
+    /// Builds the delete request for an existing member, expecting it to still be at the revision
+    /// given in the record.
+    /// </summary>
+    public static HostedMemberDeleteArgsDto FromMember(HostedMemberDto member, string idempotencyKey)
+    {
+        return new HostedMemberDeleteArgsDto
+        {
+            WorkspaceId = member.WorkspaceId,
+            IdempotencyKey = idempotencyKey,
+            ExpectedRevision = member.Revision,
+            MemberId = member.MemberId
+        };
+    }
+
     public static IRpcSerializer<HostedMemberDeleteArgsDto> Serializer { get; } = new HostedMemberDeleteArgsDto__Serializer(); private sealed class HostedMemberDeleteArgsDto__Serializer : IRpcSerializer<HostedMemberDeleteArgsDto> { public RpcBuffer Serialize(HostedMemberDeleteArgsDto value) { var w = new FlatBufferWriter(); WriteFields(w, value); return w.Finish(4); } public void WriteFields(FlatBufferWriter writer, HostedMemberDeleteArgsDto value) { writer.WriteString(0, value.WorkspaceId); writer.WriteString(1, value.IdempotencyKey); writer.WriteLong(2, value.ExpectedRevision); writer.WriteLong(3, value.MemberId); } public HostedMemberDeleteArgsDto Deserialize(FlatBufferReader reader) { return new HostedMemberDeleteArgsDto { WorkspaceId = reader.ReadString(0)!, IdempotencyKey = reader.ReadString(1)!, ExpectedRevision = reader.ReadLong(2), MemberId = reader.ReadLong(3) }; } } }
 
 /// <summary>
